The activity-order conformance editor has no direct way to reverse a rule that was entered the wrong way round. The user has to re-select both activities one after the other, and each selection is saved on its own, so the saved settings name the same activity twice in between. Please add a "Swap" button to the activity row that exchanges Activity 1 and Activity 2 and saves the result once. It should be disabled unless both activities are set and differ. It should never clear an activity, and the other inputs should behave as they do today.

The header comment sums up how this editor works: two dropdowns choose the activities, each change handler writes one property, and each then calls SaveOperator, which copies the operator and its settings text into DatasetOperatorEditorWrapper. That suits fields that are independent of one another. In an activity-order rule, though, the two names form an ordered pair, and the mistake most particular to such a pair is having it backwards. Nothing in the editor treats the two names together, so correcting that mistake means going through both dropdowns.

Take an operator with ActivityName1 "Ship" and ActivityName2 "Pay", where the user wants the reverse. Today they pick "Pay" in the first dropdown, which saves "Pay" and "Pay", then "Ship" in the second, which saves "Pay" and "Ship". That makes two saves, and the first one stores a pair nobody asked for. If the user is interrupted halfway, that pair is what stays in the wrapper. With a swap, one click takes "Ship" and "Pay" straight to "Pay" and "Ship" with a single save.

I could build the swap by calling the two existing activity handlers in turn, but each of them saves, so the same-name state would still be written on the way. Exchanging both properties in one tuple assignment and calling SaveOperator afterwards avoids that. It also needs no temporary variable, and the settings text is only produced once both names are in place. The handler keeps the try and catch with RaiseException that the neighbouring handlers use, so a failure while saving surfaces in the same way.

The condition for swapping deserves some care. If only ActivityName1 is "Ship" and the second is null, a plain exchange would move "Ship" across and leave the first name empty, so the button would become a way to clear an activity. I don't want that side effect, so both names must be non-empty. If both are "Pay", the exchange changes nothing and would only cause a pointless save, so equal names are excluded as well. The comparison is the ordinary ordinal one, so names that differ only in case count as different activities.

I keep that condition in one property and use it twice: the button's disabled attribute is its negation, and the click handler checks it again before writing. The second check is cheap and covers a click that arrives before the browser has received the updated disabled state. After a click the component should render again as it does after any handled event, so the dropdowns are given the exchanged names; I still want to check in the browser that SuperSelect displays the new values.

The button belongs in the activity row, inside the block that is drawn only when activity names are available, because without the dropdowns a swap would act on values the user can't see. Its type is set to "button" so that it can't submit a surrounding form. For the click I use the non-generic EventCallback factory method with a parameterless handler, since no mouse data is needed and no further import is required.

Sequence numbers are the awkward part. The next row already starts at 21, so placing the button in the activity row would seem to require renumbering everything after it. Blazor compares sequence numbers among siblings of the same parent, however, so inside this row the button only needs a number higher than the elements before it there. Starting at 53 satisfies that, leaves the existing numbers alone and repeats none of them. Since 53 standing ahead of 21 looks like a slip, a short comment should explain it.

The header comment has to mention the button and the fact that one action now writes two properties, otherwise its description of the handlers becomes false. The mapper list refers to this editor only by its type, so nothing changes there. A component test should pin down that "Ship" and "Pay" become "Pay" and "Ship" with the wrapper's settings matching, that the button is disabled when either name is missing or both are equal, and that the wrapper stays untouched in those cases.

@@ -1,9 +1,10 @@
 /*
  * Hosts the settings editor for an activity-order conformance operator: two dropdowns choose the
- * activities, two text inputs set the rule name and rule group name, and a select sets the
- * severity. Initialization loads activity names from the case view and reuses the wrapper's
- * operator when it has this type, otherwise it creates a new one. Each change handler writes one
- * property and calls SaveOperator, which copies the operator and its settings text into
+ * activities and a button swaps them, two text inputs set the rule name and rule group name, and
+ * a select sets the severity. Initialization loads activity names from the case view and reuses
+ * the wrapper's operator when it has this type, otherwise it creates a new one. Each change
+ * handler writes one property, the swap exchanges both activity names, and each of them calls
+ * SaveOperator once, which copies the operator and its settings text into
  * DatasetOperatorEditorWrapper; initialization itself saves nothing. ValidateInputSettings checks
  * the local operator with ConformanceActivityOrderValidator and passes the outcome to the parent.
  */
@@ -26,6 +27,8 @@
     {
         private const string InputCssClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
 
+        private const string SwapButtonCssClass = "tw-self-end tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2 disabled:tw-opacity-50";
+
         private OperatorConformanceActivityOrder Operator { get; set; }
         private ConformanceActivityOrderValidator Validator { get; set; }
 
@@ -124,6 +127,31 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     Operator.ActivityName2 = value;
+                    SaveOperator();
+                }
+            }
+            catch (System.Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
+        // Swapping only makes a difference for two different activities. Requiring both names also
+        // keeps the swap from clearing a stored activity.
+        private bool CanSwapActivities =>
+            !string.IsNullOrEmpty(Operator.ActivityName1)
+            && !string.IsNullOrEmpty(Operator.ActivityName2)
+            && Operator.ActivityName1 != Operator.ActivityName2;
+
+        private void HandleOnSwapActivitiesClicked()
+        {
+            try
+            {
+                if (CanSwapActivities)
+                {
+                    // Both names change before the single save, so no settings text is stored that
+                    // names the same activity twice.
+                    (Operator.ActivityName1, Operator.ActivityName2) = (Operator.ActivityName2, Operator.ActivityName1);
                     SaveOperator();
                 }
             }
@@ -242,6 +270,16 @@
                     }
                 }));
                 builder.CloseComponent();
+                builder.CloseElement();
+
+                // Sequence numbers only have to rise among the siblings inside this row, so the
+                // button takes the numbers after the last one used further below.
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "type", "button");
+                builder.AddAttribute(55, "class", SwapButtonCssClass);
+                builder.AddAttribute(56, "disabled", !CanSwapActivities);
+                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create(this, HandleOnSwapActivitiesClicked));
+                builder.AddContent(58, "Swap");
                 builder.CloseElement();
 
                 builder.CloseElement();
